DialogChoiceIsShownAndSent promises that a dialog's check box or radio button shows the reader's value and that checking or unchecking it reaches the reader. Today it tests neither part fully. It reads the control's starting state but never compares it with the reader, and it only sends one direction. The test should check the displayed state against the reader and also confirm that a check box can be set back.

The theory opens a child dialog, gets the named ButtonBase, and reads its Checked property by reflection. It fetches the reader's value into `before` and asserts that `before` differs from `wanted`. It stores the control's state in `shown`. Then it selects the radio button or flips the check box and asserts that the reader now holds `wanted`. The value in `shown` is used only to compute the flip. Nothing ties it to `before`, so a dialog that loads the wrong state from the reader would still pass. The summary also says "checking or unchecking", but each row sends just one direction. Code93Dialog's checkBoxAny goes from ticked to unticked, and every other check box goes from unticked to ticked. So a handler that sends only one direction correctly would slip through for most rows.

I can close both gaps inside the theory itself. The InlineData rows stay the same and no new test is needed. For the displayed state, the rule depends on the control type. A radio button must be clear, because `before` is known to differ from the value that selecting it sends, so the reader holds another choice. A check box must be ticked exactly when the reader holds "true". Every check-box row has a wanted value of "true" or "false", so the reader's value is boolean text and `before == "true"` is the correct expectation. For the return trip, I restore a check box to `shown` and expect the reader to hold `before` again. I leave radio buttons alone. Setting a radio button's Checked to false clears it without selecting a sibling, so I cannot predict what the reader would hold, and a wrong guess would only make the test fragile.

Two examples. For Code93Dialog/checkBoxAny, the reader starts with "true". The new lines require `shown` to be true, then expect "false" after the toggle (as now), then "true" again after restoring it. For DataMatrixDialog/radioButtonExtended, `before` differs from "1". The new lines require the radio button to start clear, then expect "1" (as now), and do nothing more. Before this change, the checkBoxAny row checked only the single "false" step, and the DataMatrix row never looked at the radio button's starting state.

Each extra ReaderValue call pumps 300 ms, so every check-box row gets slightly longer. That is acceptable for the added coverage. `before` is always taken before any edit, so comparing against it after restoring the control is valid. The ButtonBase in these rows is always a CheckBox or a RadioButton, because the Checked lookup would fail otherwise. That means the non-radio branch covers exactly the check boxes. I also need to update the summary comment so it describes the round trip and the different handling of radio buttons.

@@ -372,7 +372,9 @@
 
 		/// <summary>
 		/// A check box or radio button of a child dialog shows the reader's value, and checking or
-		/// unchecking it reaches the reader (the symbology dialogs and others).
+		/// unchecking it reaches the reader (the symbology dialogs and others). A check box is also
+		/// set back afterwards, and the reader must return to its starting value; a radio button is
+		/// only selected.
 		/// </summary>
 		[Theory]
 		[InlineData(typeof(DataMatrixDialog), "radioButtonExtended", "/Data Matrix/Decoder/Decoding strategy", "1")]
@@ -405,6 +407,13 @@
 				// change made it.
 				Assert.NotEqual(wanted, before);
 				bool shown = (bool)check.GetValue(button);
+				// The control shows the reader's value: a radio button is clear while the reader
+				// holds another choice, and a check box is ticked exactly when the reader holds
+				// "true".
+				if (button is RadioButton)
+					Assert.False(shown);
+				else
+					Assert.Equal(before == "true", shown);
 
 				// A radio button is selected by setting true, and a check box is toggled. For
 				// Code93Dialog's checkBoxAny the wanted value is "false", so the toggle must send
@@ -412,6 +421,13 @@
 				check.SetValue(button, button is RadioButton ? true : !shown);
 
 				Assert.Equal(wanted, ReaderValue(s, path));
+				// A check box is set back too, so both directions reach the reader; a radio button
+				// is left alone, since clearing it selects no other choice.
+				if (!(button is RadioButton))
+				{
+					check.SetValue(button, shown);
+					Assert.Equal(before, ReaderValue(s, path));
+				}
 			}
 		}
 
